While a tool is dragged, the progress bar appears, but it never moves. ToolProcessStart records which tool is active and that a drag is under way, then nothing reads that state, so the bar only signals that something is happening. Each tool should have its own progress that fills while it is dragged. That progress should be kept when the drag stops and shown again when the same tool is picked up. Interested code should be told once when a tool's progress reaches full. The fill speed should be adjustable, and a caller should be able to drive the fill itself instead of relying on time.

Today a drag on a tool reaches this controller through ToolProcessStart and ToolProcessEnd, which are wired to the BeginDrag and EndDrag triggers with the tool's index. ToolProcessStart stores true in m_isProcess and the index in m_toolIndex, then activates the process Scrollbar. ToolProcessEnd clears the flag and hides the bar. Nothing ever reads either field, and nothing sets the Scrollbar's value or size. The bar therefore shows whatever it was configured with, for every tool and for the whole drag. The controller already has the state a progress bar needs. It has no code that turns that state into progress.

What I want is a per-tool amount between 0 and 1. It grows while that tool is being dragged and is drawn on the process bar. It is remembered across drags. When it first reaches 1, listeners are told which tool it was. The tool index can be any int the caller passes, and there is no fixed tool count here. A Dictionary keyed by index fits better than an array I would have to size and bounds-check. That needs System.Collections.Generic next to the existing System.Collections import.

For the fill itself I see two reasonable drivers. The simplest is time: a new Update adds Time.deltaTime divided by a public processDuration while m_isProcess is true. That works with the present wiring and needs nothing from other classes. A scene may instead want the bar to grow only while the tool is over the right zone, which other code already knows about through its hover callbacks. For that case I add a public autoProcess flag and a public AddToolProcess(float amount). When autoProcess is false, Update does nothing and the caller pushes amounts itself. Both paths go through AddToolProcess, so clamping, storage, drawing and the completion signal live in one place.

AddToolProcess ignores calls when no drag is active or when the amount is not positive. This keeps a stray call from filling the bar of whichever tool happened to be used last. It reads the stored progress for m_toolIndex and returns early if that is already at 1. Otherwise it clamps the new value with Mathf.Clamp01, stores it and sets process.size. When the value lands on 1, it plays the existing "UI/button_common" effect and invokes onToolProcessComplete with the index. The early return for a full tool is what makes the signal fire once per tool, not on every frame after it fills.

I draw the fill through the Scrollbar's size and pin its value at 0 when a drag starts. A scrollbar with value 0 keeps its handle at the start, and size then stretches the handle from 0 to the full length. That is the usual way to use a Scrollbar as a fill bar. Moving value instead would slide a fixed handle along the track, which reads as position, not amount. Because size is set in ToolProcessStart from the stored amount, picking a tool up again shows what it already has, not an empty or stale bar.

The completion notice is a plain System.Action<int> field, onToolProcessComplete. UnityEvent would need a new import and serialised wiring. The callers that would care, such as the page manager deciding when to show btnNext, are code rather than inspector setups. The field is null unless someone subscribes, so the invoke is guarded with a null check in the file's existing style.

Take processDuration at 3 and a frame of about 0.0167 seconds. Each frame of dragging adds roughly 0.0056. After 1.5 seconds the tool holds 0.5 and the bar's handle covers half the track. If the drag ends there, ToolProcessEnd hides the bar but the 0.5 stays in the dictionary. The next ToolProcessStart for that index opens the bar at half. Another 1.5 seconds brings it to 1, the sound plays and onToolProcessComplete receives the index. Under the present lines the same drags only show and hide the bar, with its look unchanged throughout.

If processDuration is 0 or negative, dividing by it would give infinity or a negative step. Update instead passes 1 in that case, so the tool fills on the first frame of the drag. This is a sensible reading of "no duration" and keeps the arithmetic safe. A negative amount passed directly to AddToolProcess is ignored, so nobody can drain a bar by accident. Resetting has its own method.

That method is ResetToolProcess(int). It removes one tool's entry, so its bar starts empty and its completion can fire again. If that tool is the one being dragged, it also zeroes the visible size so the bar does not lag behind the data. GetToolProgress(int) is public too, so the manager can query a tool without subscribing. It returns 0 for tools never touched, using TryGetValue instead of a key check followed by a second lookup.

Init is empty and is the first thing the page manager calls on this controller. I make it clear the dictionary and the process flag, so a page set up again starts with all tools at zero. The manager calls Init once before UnlockContents and ShowUI, so this adds no visible change on the first start.

OnClickNext hides the bars and starts the story animation. If a tool is still held at that moment, which is possible with a second touch, m_isProcess would stay true. Update would keep filling a bar that floats over a scene that has moved on, and completion could fire during the story. Calling ToolProcessEnd at the top of OnClickNext closes the drag cleanly. A later EndDrag from the trigger only repeats the same harmless hide.

Names that callers rely on stay as they are. ToolProcessStart and ToolProcessEnd keep their signatures, so the BeginDrag and EndDrag wiring still compiles and behaves the same apart from the bar now moving. The fields the builder assigns, process among them, are untouched. Init still takes no arguments. New members are purely additive, and autoProcess defaults to true so existing scenes get the timed fill without extra setup.

Update is a new Unity message on this component. It returns at once unless a drag is active and autoProcess is on, so it costs next to nothing the rest of the time. I place it right after Awake, where the other lifecycle method sits. The new fields sit under m_toolIndex with short doc comments in the same triple-slash style the rest of the file uses.

A test should pin down several things. A tool dragged for half of processDuration reports 0.5 from GetToolProgress and shows that size. Ending and restarting the drag resumes from that value. onToolProcessComplete fires exactly once when a tool reaches 1, even while dragging continues. Progress for one index never changes another's. With autoProcess false, Update leaves progress alone while AddToolProcess still moves it. AddToolProcess outside a drag changes nothing. ResetToolProcess returns a tool to 0 and lets its completion fire again. Init clears everything, and OnClickNext during a drag hides the bar and stops further filling.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Level3PageUIController : MonoBehaviour {
 	public RectTransform btnMap;
@@ -23,11 +24,42 @@
 	private bool m_isProcess;
 	private int m_toolIndex;
 
+	/// <summary>
+	/// Seconds of continuous dragging a tool needs to fill the process bar while autoProcess is on.
+	/// Zero or less fills it on the first frame of the drag.
+	/// </summary>
+	public float processDuration = 3f;
+
+	/// <summary>
+	/// When false, the bar only moves through AddToolProcess, so a caller can decide when the
+	/// dragged tool is really making progress.
+	/// </summary>
+	public bool autoProcess = true;
+
+	/// <summary>
+	/// Raised once per tool, with its index, when that tool's progress first reaches 1.
+	/// </summary>
+	public System.Action<int> onToolProcessComplete;
+
+	/// <summary>
+	/// Progress from 0 to 1 per tool index, kept between drags of the same tool.
+	/// </summary>
+	private Dictionary<int, float> m_toolProgress = new Dictionary<int, float> ();
+
 	void Awake() {
 		firstBar.gameObject.SetActive (false);
 	}
 
+	void Update() {
+		if (!m_isProcess || !autoProcess) {
+			return;
+		}
+		AddToolProcess (processDuration > 0 ? Time.deltaTime / processDuration : 1f);
+	}
+
 	public void Init() {
+		m_toolProgress.Clear ();
+		m_isProcess = false;
 	}
 
 	/// <summary>
@@ -167,6 +199,7 @@
 	}
 
 	public void OnClickNext() {
+		ToolProcessEnd ();
 		btnNext.gameObject.SetActive (false);
 		HideAllBar ();
 		Level3PageManager.Instance.storyController.StartCoroutine (Level3PageManager.Instance.storyController.ShowAnim ());
@@ -190,6 +223,8 @@
 	public void ToolProcessStart(int toolIndex) {
 		m_isProcess = true;
 		m_toolIndex = toolIndex;
+		process.value = 0f;
+		process.size = GetToolProgress (toolIndex);
 		process.gameObject.SetActive (true);
 	}
 
@@ -197,4 +232,45 @@
 		m_isProcess = false;
 		process.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Adds to the progress of the tool being dragged and draws it on the process bar. Ignored
+	/// when no drag is active, when amount is not positive or when the tool is already full.
+	/// </summary>
+	public void AddToolProcess(float amount) {
+		if (!m_isProcess || amount <= 0) {
+			return;
+		}
+		float before = GetToolProgress (m_toolIndex);
+		if (before >= 1f) {
+			return;
+		}
+		float after = Mathf.Clamp01 (before + amount);
+		m_toolProgress[m_toolIndex] = after;
+		process.size = after;
+		if (after >= 1f) {
+			AudioManager.Instance.PlaySoundEffect ("UI/button_common");
+			if (onToolProcessComplete != null) {
+				onToolProcessComplete (m_toolIndex);
+			}
+		}
+	}
+
+	public float GetToolProgress(int toolIndex) {
+		float progress;
+		if (m_toolProgress.TryGetValue (toolIndex, out progress)) {
+			return progress;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Sets the tool back to 0 so its bar starts empty and its completion can fire again.
+	/// </summary>
+	public void ResetToolProcess(int toolIndex) {
+		m_toolProgress.Remove (toolIndex);
+		if (m_isProcess && m_toolIndex == toolIndex) {
+			process.size = 0f;
+		}
+	}
 }
